The boot test checks the scene order by comparing two IndexOf results with a less-than. If a scene is never logged, its IndexOf is -1, so a missing splash screen still passes. Only the boot test checks order, while the menu routes, the boot analytics event and the settings ad are checked for presence alone. I want one ordering check that fails clearly when an entry is missing or out of place. It should say which entry was at fault. The tests should use it wherever order matters, and the check itself needs a test.

Today the boot test reads the whole output into log and makes two assertions. The first is that IndexOf("LogScreen(Splash)") is less than IndexOf("LogScreen(Titlescene)"). The second is that Titlescene's index is less than MAINscene's. Each is a bare Assert.True on a comparison. IndexOf returns -1 when the text is absent, and -1 is less than any real position. So if the splash scene stopped logging altogether, the first assertion would still hold and the test would stay green. Both assertions would hold if only Titlescene and MAINscene were logged. That is the weakness I want to close.

Take a log that holds "LogScreen(Titlescene)" at position 0 and "LogScreen(MAINscene)" somewhere after it, with no splash line. Under the present lines the first comparison is -1 < 0, which is true, and the second is 0 < positive, which is also true. The test passes. Under the new check, the first entry fails at once with the message that "LogScreen(Splash)" is not in the log. That is the failure the comment above those lines says should happen.

The other kind of failure is an entry present but in the wrong place. Say the log is "LogScreen(Titlescene) LogScreen(Splash)". The present comparison already catches this, because 22 < 0 is false. But it reports only that a boolean was false. The new check names both the late entry and the one it should have followed, so a failure points straight at the broken step.

I could repair the two lines in place with extra asserts that each index is at least zero. But order is a concern in more than one test here, so I want a small static helper. It takes the log and the entries in their expected order, which is the natural shape for a params string array. It keeps the old meaning exactly: it compares first occurrences, just as the two IndexOf calls do. I deliberately do not search each entry only from the end of the previous one. That would let a B logged both before and after A pass, where the present comparison fails it. That would loosen the check, which I do not want.

Inside, the helper walks the entries and looks each one up with an ordinal IndexOf. It asserts that the index is not negative, with a message naming the missing entry. Then it asserts that the index is greater than the previous entry's index, with a message naming both entries. The previous index starts at -1, so any real first position is accepted for the first entry. Ordinal search suits these ASCII log tokens. It also avoids the culture-sensitive default of the single-argument IndexOf. For the strings in these tests that default gives the same answer, so nothing that passed before fails now. Assert.True with a user message is plain xunit, and System is already imported, so the change needs no new using.

The boot test's comment and two assertions become one call over splash, title and main. I also mend the comment so it says a missing scene now fails. In the same test the pause logs the first boot event, and that is checked with Assert.Contains on game.Lines. The pause is called only after ToMain, so that event should come after "LogScreen(MAINscene)" in the output. I add one ordering call for that pair. It guards against the boot event being logged too early, for example while still on the title screen. I leave the Contains check on Lines in place.

In the menu test, Game.Menu is called with Button1 and FOODscene, then Button2 and ITEMscene, then Button3 and ZUKANscene. The harness probably checks each scene on its own. Nothing in the test shows the routes logged in the order pressed, after the main scene. The title and main scenes both report through LogScreen, so the shop and catalogue scenes very likely do too. I still have to confirm that when the test first runs. I add one call over MAINscene, FOODscene, ITEMscene and ZUKANscene on the accumulated output.

In the settings test, the native ad's Show and Hide lines are each checked with Assert.Contains, so a Hide logged before the Show would pass. The comment there already says that opening shows the ad and closing hides it again. I add an ordering call for Show then Hide, using the same strings the Contains checks already use. I do not place the se01 PlayOneShot line between them. The comment says only that the sound plays and then the volumes return. It says nothing of where the hide falls, and I do not want to pin down an order the code never promised.

The helper itself deserves a test, because its whole point is to fail in the cases where the old comparison slipped. I want a small Fact that needs no Game harness, since it only feeds literal strings. It checks that a correct two-entry log passes. A log missing the first entry must throw, and that is exactly the -1 case. A log with the two entries reversed must throw as well. Xunit's assertion failures derive from Exception, so Assert.ThrowsAny of Exception catches them without naming xunit's internal types. I put this Fact between the boot test and the help test, near the first user of the helper.

Everything stays strictly additive as far as checks go. The only assertions replaced are the two Assert.True comparisons in the boot test, and the helper covers both of them more strictly. It enforces the same order and adds the presence requirement. All the Contains checks on game.Lines remain. Every new call in the existing tests reads game.Output.ToString(), which the boot test already uses the same way. The output logs the same events that the Lines checks find, so the text passed to the helper should hold them.

The edge cases are few. An empty entries array passes trivially, which is harmless. A single entry turns into a presence check. Duplicate entries in the list would fail, because the second lookup returns the same first index and strict greater-than rejects it. That is right, since the helper is about distinct steps. Across a Restart I add no ordering claim. I cannot tell whether Output is cleared or kept, and an assertion whose meaning depends on that would be fragile.

@@ -18,15 +18,34 @@
     /// </summary>
     const string Menu = "root/UI/COMMON_MENU/Visual";
 
+    /// <summary>
+    /// Asserts that every entry occurs in the log and that the first occurrence of each comes
+    /// after the first occurrence of the one before it. A missing entry fails outright instead
+    /// of comparing as index -1.
+    /// </summary>
+    static void AssertInOrder(string log, params string[] entries)
+    {
+        int previous = -1;
+        string previousEntry = null;
+        foreach (string entry in entries)
+        {
+            int index = log.IndexOf(entry, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"\"{entry}\" is not in the log");
+            Assert.True(index > previous, $"\"{entry}\" is not logged after \"{previousEntry}\"");
+            previous = index;
+            previousEntry = entry;
+        }
+    }
+
     [Fact]
     public void Boot_fades_to_main_saves_on_pause_and_quit_and_a_restart_keeps_progress()
     {
         using var game = new Game();
         game.ToMain();
         string log = game.Output.ToString();
-        // The scenes must be logged in this order: splash, then title, then main.
-        Assert.True(log.IndexOf("LogScreen(Splash)") < log.IndexOf("LogScreen(Titlescene)"));
-        Assert.True(log.IndexOf("LogScreen(Titlescene)") < log.IndexOf("LogScreen(MAINscene)"));
+        // The scenes must be logged in this order: splash, then title, then main. Each one must
+        // be logged at all; a missing scene fails instead of passing as index -1.
+        AssertInOrder(log, "LogScreen(Splash)", "LogScreen(Titlescene)", "LogScreen(MAINscene)");
         Assert.NotNull(GameObject.Find("CACHE"));
         AudioSource bgm = GameObject.Find("potal_root").GetComponent<AudioSource>();
         Assert.True(bgm.isPlaying);
@@ -39,6 +58,8 @@
         // counts are 1.
         EngineHost.Pause(true);
         Assert.Contains("GoogleAnalyticsV4.LogEvent(Boot, _todayBootCount, 1, 1)", game.Lines);
+        // The boot event is logged only after MAINscene has been reached.
+        AssertInOrder(game.Output.ToString(), "LogScreen(MAINscene)", "GoogleAnalyticsV4.LogEvent(Boot, _todayBootCount, 1, 1)");
         // This change is made while paused and is lost on resume: getSEAL gives the 321 that the
         // pause stored.
         Game.Global.setSEAL(5);
@@ -57,6 +78,18 @@
         EngineHost.Pause(true);
         // The second boot raises both counts to 2.
         Assert.Contains("GoogleAnalyticsV4.LogEvent(Boot, _todayBootCount, 2, 2)", game.Lines);
+    }
+
+    [Fact]
+    public void Order_check_fails_on_a_missing_or_misplaced_entry()
+    {
+        AssertInOrder("LogScreen(Splash) LogScreen(Titlescene)", "LogScreen(Splash)", "LogScreen(Titlescene)");
+        // A missing first entry would have compared as index -1 and passed a bare IndexOf check.
+        Assert.ThrowsAny<Exception>(() =>
+            AssertInOrder("LogScreen(Titlescene)", "LogScreen(Splash)", "LogScreen(Titlescene)"));
+        // Entries logged the other way round fail too.
+        Assert.ThrowsAny<Exception>(() =>
+            AssertInOrder("LogScreen(Titlescene) LogScreen(Splash)", "LogScreen(Splash)", "LogScreen(Titlescene)"));
     }
 
     [Fact]
@@ -95,6 +128,9 @@
         // After ITEMscene is opened, FOODscene is no longer loaded.
         Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("FOODscene").isLoaded);
         game.Menu("Button3", "ZUKANscene");
+        // Each route logs its scene after MAINscene, in the order the buttons were pressed.
+        AssertInOrder(game.Output.ToString(),
+            "LogScreen(MAINscene)", "LogScreen(FOODscene)", "LogScreen(ITEMscene)", "LogScreen(ZUKANscene)");
 
         // Escape opens the quit dialog; Button1 closes it without quitting, and Button2 requests
         // the quit.
@@ -122,6 +158,10 @@
         game.Run($"click {setting}/Button1");
         Assert.Contains("AudioSource(Global).PlayOneShot se01 volume 0.9", game.Lines);
         Assert.Contains("AMoAdNativeUnityPlugin.Hide(YOUR_AMOAD_ANDROID_SID, NativeAd001)", game.Lines);
+        // The ad is hidden only after it has been shown.
+        AssertInOrder(game.Output.ToString(),
+            "AMoAdNativeUnityPlugin.Show(YOUR_AMOAD_ANDROID_SID, NativeAd001)",
+            "AMoAdNativeUnityPlugin.Hide(YOUR_AMOAD_ANDROID_SID, NativeAd001)");
         // Button1 closes without keeping the changes: se01 plays at the slid SE volume of 0.9,
         // then every source and the stored SE volume return to 0.5.
         Assert.All(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => Assert.Equal(0.5f, a.volume));
